Every command bound to the OK/Cancel/Help control goes onto its button as soon as the property is set, even if the control has never been on screen. WPF then keeps asking those commands whether they can execute, typically on every key press, click and focus change, so views with many unopened pages pay for buttons nobody can press. A control that has not yet been shown should cost nothing here. Once shown, it must behave as today. It is acceptable that, until then, the inner buttons report no command from these properties and are not disabled by one.

The three change callbacks all do the same thing today: they take eventArgs.NewValue and assign it to the Command of btnOK, btnCancel or btnHelp at once. Nothing in them asks whether the control is on screen. Assigning Command on a WPF button is not a passive store. The button subscribes to the command's CanExecuteChanged and immediately calls CanExecute to settle its enabled state.

The cost that matters comes after that first call. Routed commands, and the many hand-written commands that forward CanExecuteChanged to CommandManager.RequerySuggested, are asked again whenever WPF suspects that something has changed. That happens around keyboard input, mouse clicks and focus moves, so this is the hot path, and it runs on the UI thread. The work per round grows with the number of buttons holding such a command, whether or not the user can see them.

This control is by its nature repeated across a program: one per dialog or page, three buttons each. Content on a tab that has not been opened is often built and data bound along with its parent, so its commands are probably set long before it is displayed. Take ten such controls with all three commands bound through CommandManager. Under the present lines each requery makes 30 CanExecute calls for buttons that have never been drawn. With the commands held back it makes none, and opening one page brings that to 3.

The answer to CanExecute has no use before the control is visible. Its only effect on a button is whether it is enabled, and a user cannot click, tab to or trigger a button that is not visible. So I keep the value in the dependency property, where bindings and callers can still read it, and give it to the button when the control first becomes visible. IsVisibleChanged is the right signal: IsVisible is false for an element outside any window as well as for one with a collapsed ancestor, and the event covers both cases.

I prefer this to the Loaded event. A control can be loaded while it or a parent is collapsed, and Loaded would then attach the commands although nothing can be pressed. IsVisibleChanged fires only when the effective visibility really changes, so a panel that starts out hidden stays free until it opens. The handler returns early when the new value is false and unsubscribes the first time it is true, so later visibility changes do not pay for it.

The tempting next step is to take the commands off again whenever the control is hidden. I decide against that because of the order described in the comment in OKCommandChanged: on a click, the Click event runs first and the command second. A ClickOK handler that closes or hides the window would make the control invisible before the command runs, and removing the command at that moment would silently lose it. Posting the removal to the dispatcher only narrows the gap, since a handler may open a modal dialog and pump messages. So a control that has been shown once keeps its commands, as it does now.

That leaves a limit I accept: a page that was opened and then hidden is still requeried. The gain is for controls never shown. For a view with many pages of which a user opens a few, that is the larger share, and it comes without any risk to the click sequence.

The delicate part is that OKButton hands out the inner button, so a caller can set its Command directly. Today the last write wins, and I want that to hold. Suppose OKCommand is set to X and then OKButton.Command to Y, both before display. The present lines end with Y on the button. In the new code the callback leaves the button without a local value, the caller stores Y, and AttachCommand finds a local value on first show and leaves Y alone.

The reverse order needs care too. If OKButton.Command is Y first and OKCommand is then set to X, the present callback overwrites Y with X. If I merely skipped the assignment, Y would still be there at first show and would win by mistake. ForwardCommand therefore clears the button's local value when it holds a command back, so AttachCommand finds the slot empty and puts X in it.

Testing for an empty slot with Command == null would not be enough. A caller may set OKButton.Command to null on purpose after setting OKCommand, and today that null stays. ReadLocalValue tells an explicit null apart from DependencyProperty.UnsetValue, so that choice survives as well. A binding placed on the button also counts as a local value and is left in place.

Null needs no delay. A null command has no CanExecute to call and nothing to subscribe to, so ForwardCommand assigns it straight away, exactly as the callbacks do now. If OKCommand goes from X to null before display, the button holds null and AttachCommand skips it because the property is null. A button whose property was never set is skipped for the same reason, so any command it has from elsewhere is untouched.

Some differences can be noticed before the first show. OKButton.Command does not return the value of OKCommand yet, the button is not disabled by the command, and CanExecute has not been called. An exception thrown by CanExecute would surface when the control appears and not when the property is set. Code that raises a click on a button that was never displayed, or renders the control off screen without a window, would also see the difference. I expect such uses to be rare, but callers that touch the inner buttons are worth checking.

In the handler I set commandsAttached before attaching anything. If a command's CanExecute changes one of the command properties while it is being asked, the callback then forwards the new value directly, as it does today. The three properties are read one after another at that moment, so each button gets the current value and not one captured earlier. The comments on OKCommandProperty, on OKButton and in OKCommandChanged describe immediate forwarding or the raw button, so they have to follow the new behaviour.

A test should use a command that counts CanExecute calls. With the control constructed and OKCommand set, the count should be zero and OKCommand should return the command. After the control is shown in a window, OKButton.Command should be that command and the button should be disabled if CanExecute returns false. Further cases should pin the two write orders with X and Y, the explicit null, a command replaced after display, and a ClickOK handler that hides the control while the command still runs. Cancel and Help need the basic case too, since each has its own callback.

@@ -14,11 +14,16 @@
         public OKCancelHelpControl()
 		{
 			InitializeComponent();
+
+			// The buttons get their commands when the control is first shown, so that WPF does not
+			// keep calling CanExecute for buttons that have never been on screen.
+			IsVisibleChanged += new DependencyPropertyChangedEventHandler(AttachCommandsOnFirstShow);
         }
         #region Control Properties
         /// <summary>
-        /// A dependency property, so OKCommand can be bound. The change callback forwards each new
-        /// value, null included, to btnOK.Command.
+        /// A dependency property, so OKCommand can be bound. Once the control has been shown, the
+        /// change callback forwards each new value, null included, to btnOK.Command. Before that, a
+        /// command waits here until the control first becomes visible.
         /// </summary>
         public static readonly DependencyProperty OKCommandProperty = DependencyProperty.Register(
             "OKCommand",
@@ -33,7 +38,8 @@
         public Button OKButton
         {
             // Exposes the inner button itself, for changes the wrapper properties below do not
-            // cover.
+            // cover. Its Command does not reflect OKCommand until the control is first shown. A
+            // Command set here directly after OKCommand is kept.
             get
             {
                 return btnOK;
@@ -113,10 +119,10 @@
             OKCancelHelpControl oKCancelHelpControl = dependency as OKCancelHelpControl;
             if (oKCancelHelpControl != null)
             {
-                // Once a command is set, WPF enables the button only while the command's
+                // Once the button has the command, WPF enables it only while the command's
                 // CanExecute returns true. On a click, the Click event (and so ClickOK) runs
                 // first, then the command.
-                oKCancelHelpControl.btnOK.Command = (ICommand)eventArgs.NewValue;
+                oKCancelHelpControl.ForwardCommand(oKCancelHelpControl.btnOK, (ICommand)eventArgs.NewValue);
             }
         }
 
@@ -154,7 +160,7 @@
         {
             OKCancelHelpControl oKCancelHelpControl = dependency as OKCancelHelpControl;
             if (oKCancelHelpControl != null)
-                oKCancelHelpControl.btnCancel.Command = (ICommand)eventArgs.NewValue;
+                oKCancelHelpControl.ForwardCommand(oKCancelHelpControl.btnCancel, (ICommand)eventArgs.NewValue);
         }
 
 
@@ -189,7 +195,71 @@
             OKCancelHelpControl oKCancelHelpControl = dependency as OKCancelHelpControl;
             if (oKCancelHelpControl != null)
             {
-                oKCancelHelpControl.btnHelp.Command = (ICommand)eventArgs.NewValue;
+                oKCancelHelpControl.ForwardCommand(oKCancelHelpControl.btnHelp, (ICommand)eventArgs.NewValue);
+            }
+        }
+        #endregion
+
+        #region Command Attachment
+        /// <summary>
+        /// False until the control first becomes visible. Until then the command properties hold
+        /// their commands, but the buttons do not have them yet.
+        /// </summary>
+        private bool commandsAttached = false;
+
+        /// <summary>
+        /// Gives the buttons their commands the first time the control becomes visible.
+        /// They are not taken away when the control is hidden again: a ClickOK handler may hide the
+        /// control, and the command still has to run after it.
+        /// </summary>
+        /// <param name="sender">The object that sent the event.</param>
+        /// <param name="e">The event data, with the new visibility.</param>
+        private void AttachCommandsOnFirstShow(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                return;
+
+            IsVisibleChanged -= new DependencyPropertyChangedEventHandler(AttachCommandsOnFirstShow);
+
+            // Set first, so that a command property changed from within CanExecute is forwarded.
+            commandsAttached = true;
+            AttachCommand(btnOK, OKCommand);
+            AttachCommand(btnCancel, CancelCommand);
+            AttachCommand(btnHelp, HelpCommand);
+        }
+
+        /// <summary>
+        /// Passes a changed command property on to its button, or holds the command back while the
+        /// control has not been shown.
+        /// </summary>
+        /// <param name="button">The button that belongs to the property.</param>
+        /// <param name="command">The new value of the property.</param>
+        private void ForwardCommand(Button button, ICommand command)
+        {
+            if (commandsAttached || command == null)
+            {
+                button.Command = command;
+            }
+            else
+            {
+                // The new command replaces whatever the button had, so leave the place empty for
+                // AttachCommand to fill.
+                button.ClearValue(Button.CommandProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gives a button the command that was held back for it.
+        /// </summary>
+        /// <param name="button">The button that belongs to the property.</param>
+        /// <param name="command">The current value of the property.</param>
+        private static void AttachCommand(Button button, ICommand command)
+        {
+            // A local value, even null, was set on the button itself after the property and wins.
+            if (command != null
+                && button.ReadLocalValue(Button.CommandProperty) == DependencyProperty.UnsetValue)
+            {
+                button.Command = command;
             }
         }
         #endregion
